On the BELSAREX jobwork-out form, each of the six sales account combos is meant to offer the account configured for its own process. When the same account is configured for more than one process, only the first matching combo receives it and the others stay empty, so the user has nothing to pick there. It should be possible to use one account for several processes: every combo whose configured id matches the account should offer it, and it should be preselected there as usual. Setups with six different accounts must keep the lists they have today.

fill_comboSales walks through the accounts in ListObjsales and compares each Id__AM_AccId with six configured ids: Jobout and Process1OutAcc to Process5OutAcc. The comparisons form one else-if chain, so the first match ends the search for that account. The comment above the chain says the same: each account goes into at most one combo. That is only right as long as all six ids differ. Nothing in these lines requires them to differ, and sending several processes to one ledger account is a reasonable way to configure a company.

Take Jobout and Process1OutAcc both set to 5. When account 5 comes up, the first condition is true, cmbsales gets an item, and the Process1OutAcc comparison is never evaluated. cmbsales1 therefore stays empty, and because only a combo that received an item gets a preselection, it has no selected account either. With independent conditions, account 5 passes both comparisons, so cmbsales and cmbsales1 each offer it.

The same thing happens further down the chain. If Process3OutAcc and Process5OutAcc are both 11 and no other id is 11, the present code adds account 11 to cmbsales4 and leaves cmbsales6 empty. The new code adds it to both. If the six ids are 3, 7, 9, 11, 12 and 14, an account can satisfy only one comparison, so turning the chain into separate tests makes no difference and each combo keeps the list it has now.

The smallest remedy is to replace each else-if with a plain if. I do that, and I also build the AmisysItem once per account, before the comparisons. Today the same constructor call, with the name, the id, ContactPerson1__AD_CtPerson1 and 0, is written out six times. Once an account can match several combos, those copies would only create identical objects. A single objItem that is added wherever the id matches makes it plain that all matching combos show the same account. Several combo boxes can hold a reference to the same object, and each keeps its own selection. The one thing to check is that no other code modifies an AmisysItem after it is in a list, which is improbable for a display item.

I considered a helper method that takes a combo and a configured id. It would shorten the loop a little, but it would need a parameter type for the combos and another type for the ids, and neither is declared in these lines. Six short conditions in the loop keep the mapping easy to read, including the jump from Process2OutAcc with cmbsales2 to Process3OutAcc with cmbsales4. I also decided against a second pass that copies an item into empty combos, because that pass would have to work out again which id belongs to which combo.

Building the item first moves the point where a null AccDetails throws. Today it throws inside the matching branch, whereas the new code throws just before the first comparison. For an account that matches one of the ids, the result is the same: none of the combos receives that account, and accounts handled earlier stay in their lists. The only difference would be an account that matches no id at all, and the read is probably restricted to the configured ids, so that should not arise. The order of accounts inside each combo still follows ListObjsales.

One assumption concerns the read itself. If two ids are equal, the list of ids passed to it probably contains that number twice. I expect it to return the account once, as a lookup by a set of ids normally does, but this still has to be checked. If it returned the account twice, cmbsales would already show a duplicate in the first example, and cmbsales1 would now show one too. Two comments also need to change, because the method summary and the note about the chain both describe one combo per account.

A test should set Jobout and Process1OutAcc to the same id, call fill_comboSales and check that cmbsales and cmbsales1 each hold exactly one item with the same text. A second case should share an id between Process3OutAcc and Process5OutAcc and look at cmbsales4 and cmbsales6, since those are the combos whose numbers do not follow the process numbers. A third case with six different ids should confirm one item per combo. Calling the method twice in the shared case would also show that the lists do not grow.

@@ -585,8 +585,9 @@
 
         }
         /// <summary>
-        /// Fills six account combos from a single account read, one combo per configured account
-        /// id, and preselects the first item in each combo that received one.
+        /// Fills six account combos from a single account read and preselects the first item in
+        /// each combo that received one. Each combo belongs to one configured account id; an
+        /// account configured for several processes appears in every matching combo.
         /// </summary>
         public void fill_comboSales()
         {
@@ -617,37 +618,38 @@
                     for (int i = 0; i < ListObjsales.Count; i++)
                     {
 
-                        // This else-if chain puts each account into at most one combo: the first
-                        // one whose configured id matches. Process3OutAcc feeds cmbsales4,
-                        // Process4OutAcc feeds cmbsales5 and Process5OutAcc feeds cmbsales6.
-                        // Example: if Jobout and Process1OutAcc are both 5, account 5 appears only
-                        // in cmbsales and cmbsales1 stays empty.
+                        // The item is built from the account name, id, ContactPerson1 and 0, and
+                        // is shared by all combos that match. A null AccDetails throws here, which
+                        // leaves the combos partly filled when the catch runs.
+                        AmisysItem objItem = new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0);
+
+                        // Each configured id is tested on its own, because one account can serve
+                        // several processes. Process3OutAcc feeds cmbsales4, Process4OutAcc feeds
+                        // cmbsales5 and Process5OutAcc feeds cmbsales6. Example: if Jobout and
+                        // Process1OutAcc are both 5, account 5 appears in cmbsales and cmbsales1.
                         if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Jobout)
                         {
-                            // Each item is built from the account name, id, ContactPerson1 and 0.
-                            // A null AccDetails throws here, which leaves the combos partly filled
-                            // when the catch runs.
-                            cmbsales.Items.Add(new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0));
+                            cmbsales.Items.Add(objItem);
                         }
-                        else if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process1OutAcc)
+                        if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process1OutAcc)
                         {
-                            cmbsales1.Items.Add(new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0));
+                            cmbsales1.Items.Add(objItem);
                         }
-                        else if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process2OutAcc)
+                        if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process2OutAcc)
                         {
-                            cmbsales2.Items.Add(new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0));
+                            cmbsales2.Items.Add(objItem);
                         }
-                        else if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process3OutAcc)
+                        if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process3OutAcc)
                         {
-                            cmbsales4.Items.Add(new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0));
+                            cmbsales4.Items.Add(objItem);
                         }
-                        else if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process4OutAcc)
+                        if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process4OutAcc)
                         {
-                            cmbsales5.Items.Add(new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0));
+                            cmbsales5.Items.Add(objItem);
                         }
-                        else if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process5OutAcc)
+                        if (ListObjsales[i].Id__AM_AccId == Program.oGlobal.Process5OutAcc)
                         {
-                            cmbsales6.Items.Add(new AmisysItem(ListObjsales[i].Name__AM_AccName.ToString(), ListObjsales[i].Id__AM_AccId, ListObjsales[i].AccDetails.ContactPerson1__AD_CtPerson1, 0));
+                            cmbsales6.Items.Add(objItem);
                         }
                     }
 
